The bomb detonation action can stall or quietly skip its animation and leave no trace. If the character never returns to idle after turning, or never leaves the catapult animation, the action waits forever without any message. If the animator never enters the catapult state, the bomb goes off with no animation and no warning. Every one of these cases should leave a clear warning in the log, and gameplay should behave exactly as it does now.

The coroutine has two open-ended waits. The first polls `_character.IsInIdle()` every frame until the character is idle after the optional turn trigger. The second starts after a 0.1-second `WaitForSeconds` and polls `IsInPuttingBombToCatapult()`, resetting the `ForwardNormal` trigger on each frame. Neither wait has an upper bound or any output. An animator that never reaches idle, or stays in the catapult state because of a bad transition, leaves the action pending forever. `DoActionAfterCoroutine` then never calls `UseBomb`, and the log says nothing about why the game is stuck.

There is a quieter case as well. The comment says the 0.1-second wait gives the animator time to enter the catapult state. If the state has not been entered by then, the while condition is false on its first check. The loop exits at once and `UseBomb` runs with no animation played at all. Nothing records this, so a broken animator setup looks like a working detonation.

I want diagnostics only, not a timeout. A timeout that forces the action on would change how the game behaves. It might also fire `UseBomb` halfway through a legitimately long animation. So I keep both loops exactly as they are and time each one with `Time.time`. I use a single local constant of 5 seconds for both loops; it is generous compared with a turn or a bomb animation. Each loop gets a flag so it warns once rather than on every frame. A per-frame warning would flood the console for as long as the stall lasts. After the 0.1-second wait I add a one-off check: if the character is not in the catapult state at that point, I warn that `UseBomb` will run without waiting for the animation. `Time.time` is scaled time, and `WaitForSeconds` also runs on scaled time, so the thresholds behave the same way when time scale changes. Each message names the action, `_character.name` and `_hexagon.name`, so it can be tied to a particular detonator. Both objects have a `transform`, so they are components and `name` is available.

Here is an example. A character gets stuck outside idle for 10 seconds. Today the coroutine spins with no output. With the change, it logs one warning on the first frame where more than 5.0 seconds have passed, reporting roughly 5.0s, and then keeps waiting exactly as before. In a second example the animator ignores the catapult trigger. Today the loop exits at once and the bomb is used with no message. With the change, the same thing happens, but a warning first states that the catapult state was not entered within 0.1s.

No caller is affected. `TryToDetonateBomb` still pushes the action with the same constructor, and the order of turn, idle wait, animation, sound and `UseBomb` stays the same. A test should pin down three things: a normal run logs nothing, a stalled idle or catapult state produces exactly one warning per loop, and a missed catapult state produces the single entry warning.

@@ -45,8 +45,17 @@
             yield return new WaitForEndOfFrame();
 
             // Waiting for idle makes the bomb animation start only after any turn has finished.
+            const float slowWaitWarningSeconds = 5.0f;
+            float idleWaitStart = Time.time;
+            bool idleWaitReported = false;
             while (!_character.IsInIdle())
             {
+                if (!idleWaitReported && Time.time - idleWaitStart > slowWaitWarningSeconds)
+                {
+                    Debug.LogWarning(string.Format("DetonateBombOnHexagon: {0} is still not idle {1:F1}s after turning toward detonator {2}; the bomb animation has not started.",
+                        _character.name, Time.time - idleWaitStart, _hexagon.name));
+                    idleWaitReported = true;
+                }
                 yield return null;
             }
 
@@ -56,11 +65,25 @@
             // below polls it.
             yield return new WaitForSeconds(0.1f);
 
+            if (!_character.IsInPuttingBombToCatapult())
+            {
+                Debug.LogWarning(string.Format("DetonateBombOnHexagon: {0} did not enter the putting-bomb-to-catapult state within 0.1s; UseBomb on {1} will run without waiting for the animation.",
+                    _character.name, _hexagon.name));
+            }
+
+            float catapultWaitStart = Time.time;
+            bool catapultWaitReported = false;
             while (_character.IsInPuttingBombToCatapult())
             {
                 // ForwardNormal is reset on every frame of the catapult animation, so a queued
                 // forward trigger cannot start during it.
                 _character.UnitAnimator.ResetTrigger("ForwardNormal");
+                if (!catapultWaitReported && Time.time - catapultWaitStart > slowWaitWarningSeconds)
+                {
+                    Debug.LogWarning(string.Format("DetonateBombOnHexagon: {0} has been in the putting-bomb-to-catapult state for {1:F1}s; UseBomb on {2} is still pending.",
+                        _character.name, Time.time - catapultWaitStart, _hexagon.name));
+                    catapultWaitReported = true;
+                }
                 yield return null;
             }
 		}
